When the strip truck transfer lines are computed from return orders, a caller only gets the quantities that were matched. If the orders hold more returned stock for an item than the transfer takes, the surplus vanishes without a trace, so nobody can see which write-off or date code still has quantity outstanding. Callers should be able to ask for those leftover return quantities along with the lines, per item, write-off and date code, for every item on the transfer. The existing two-argument call must keep giving the same lines in the same order, still computed lazily.

ComputeStripTruckTransferLinesFromOrders takes a transfer and the return orders and hands back a sequence of StripTruckTransferLine. Return quantities are summed per write-off and date code, and those sums are then used up as the transfer lines are split. The reverse case, where a transfer line is larger than the returns, is already covered: the rest comes out as a line with a null DateCode and an ItemWriteoffNid of 0.

The other direction has no counterpart. When the returns exceed the transfer, the unused part stays in a RunningReturnQty object and disappears with it. The summed list writteoffReturnQties is a local inside the loop over item groups, so nothing outlives the item being handled. The information exists at the right moment, and the method simply never gives it out.

A caller could rebuild the surplus by summing the returns again and subtracting the lines it received, but it would have to repeat the filter on negative QtyShipped, HasInventoryImpact and the transfer's own items, plus the grouping key. Two copies of that rule would drift apart. The split already knows the answer, so it should be the one to report it.

The shape of the interface is decided by laziness. The present method probably runs as an iterator, since its body yields lines, and an iterator cannot have an out parameter. I also do not want to hand the caller a collection that fills up while the sequence is being read, because reading it halfway gives a partial answer and reading it twice gives doubled entries. So I move the body to a private iterator, SplitTransferLines, and add an overload with an out list that reads the split to the end before returning. Both of its lists are complete when the caller gets them.

The two-argument method stays as it is in signature and return type, and passes null for the leftover list. Because it returns the private iterator directly, nothing is computed until somebody enumerates it. With null the iterator breaks off right after the last split, so existing callers do not pay for a list they never asked for.

Reporting inside the item loop looks like the smaller step, but it has a hole. An item can be on the transfer, and therefore pass the stripItemNids filter, without the loop ever producing a group for it, probably when none of its lines has a positive quantity. Its returns would then be entirely unused and still go unreported. To close that hole the sums have to exist for all filtered return lines, not just for the items the loop visits.

That is why I lift the summing out of the loop. The grouping key gains ItemNid, RunningReturnQty gains a matching field, and the sorted result goes into a lookup by item. The lookup holds the objects themselves, so a quantity reduced during the split is seen as reduced at the end. One pass over the lookup then finds everything with a ReturnQty other than 0, whether the loop reached that item or not.

Order must not shift for existing callers. OrderByDescending and ThenByDescending are stable sorts, and a lookup keeps its elements in the order they arrive within each key. Grouping yields groups by first appearance, so for any single item the relative order of its write-off and date code combinations is the same as when that item's lines were grouped alone. The priority also stays: write-off first, then date code. One small timing difference remains: all sums are now taken when enumeration starts instead of item by item, which only matters if somebody changes the order lines while reading the result.

Take a transfer line of 3 for item 7 and one return line with QtyShipped of -5 on write-off 12 with a date code. Today the sum is 5, the caller gets a line of 3 on write-off 12, and the remaining 2 is dropped. With the new overload the returned list is the same single line of 3, and the out list holds one entry for item 7 with Qty 2, the same date code and ItemWriteoffNid 12.

Now take a transfer line of 4 for an item with returns of 4 on a write-off with a date code and 2 without either. The written-off sum sorts first and is used up completely, so its ReturnQty is 0 and it is left out of the leftovers. The out list then holds one entry of 2 with a null DateCode and an ItemWriteoffNid of 0. If the transfer asks for 6 instead, both sums reach 0 and the out list is empty, not null.

I reuse StripTruckTransferLine for the leftovers, since item, quantity, date code and write-off are exactly what has to be said. The risk is that a leftover is mistaken for stock that moves, so its summary spells out both meanings of Qty. Leftover quantities are positive like those of the transfer lines, because the sum negates QtyShipped and only negative lines are let in. Returns for items that are not on the transfer at all stay outside the report, as they stay outside the split.

Tests should pin the surplus case, the exactly used case with an empty list, and an item on the transfer that gets no split but has returns. One test should compare the lines of both overloads for a transfer with several lines of the same item and mixed write-offs, checking order as well as values. Another should confirm that the two-argument call does not touch the orders before it is enumerated.

@@ -6,6 +6,10 @@
 {
 	public class StripTruckTransferHelper
 	{
+		/// <summary>
+		/// A quantity of one item with its date code and write-off: either stock to transfer, or
+		/// returned stock that the transfer did not take up.
+		/// </summary>
 		public class StripTruckTransferLine
 		{ 
 			public int ItemNid { get; set; }
@@ -21,12 +25,46 @@
 		/// </summary>
 		public static IEnumerable<StripTruckTransferLine> ComputeStripTruckTransferLinesFromOrders( ItemTransfer transfer, IEnumerable<Order> returnOrders  )
 		{
+			return SplitTransferLines( transfer, returnOrders, null );
+		}
+
+		/// <summary>
+		/// Splits the transfer lines the same way, and also reports the return quantities that no
+		/// transfer line took up, for items that appear on the transfer.
+		/// </summary>
+		public static List<StripTruckTransferLine> ComputeStripTruckTransferLinesFromOrders( ItemTransfer transfer, IEnumerable<Order> returnOrders, out List<StripTruckTransferLine> unappliedReturns )
+		{
+			// The split is lazy, so it is read to the end here; only then are the leftovers known.
+			unappliedReturns = new List<StripTruckTransferLine>();
+			return SplitTransferLines( transfer, returnOrders, unappliedReturns ).ToList();
+		}
+
+		/// <summary>
+		/// Does the split. Once every transfer line is done, the leftover return quantities are
+		/// added to <paramref name="unappliedReturns"/>, unless it is null.
+		/// </summary>
+		private static IEnumerable<StripTruckTransferLine> SplitTransferLines( ItemTransfer transfer, IEnumerable<Order> returnOrders, List<StripTruckTransferLine> unappliedReturns )
+		{
 			var stripItemNids = transfer.Lines.Select( x => x.ItemNid ).ToHashSet();
 
 			// Only negative shipped quantities with inventory impact count as returns, and only
 			// for items that appear on the transfer.
 			var orderLines = returnOrders.SelectMany( x => x.OrderLines ).Where( x => x.QtyShipped < 0 && stripItemNids.Contains( x.ItemNid ) && x.HasInventoryImpact );
-			var orderLinesByItemNid = orderLines.ToLookup( x => x.ItemNid );
+			// Return quantities are summed per item, write-off and date code, then ordered so lines
+			// with a write-off come first and, within those, lines with a date code come first.
+			// The lookup keeps that order within each item.
+			var returnQtiesByItemNid =
+			(
+				from line in orderLines
+				group line by new { line.ItemNid, line.ItemWriteoffNid, line.DateCode } into g
+				select new RunningReturnQty
+				{
+					ItemNid = g.Key.ItemNid,
+					ItemWriteoffNid = g.Key.ItemWriteoffNid,
+					DateCode = g.Key.DateCode,
+					ReturnQty = g.Sum( y => -y.QtyShipped )
+				}
+			).OrderByDescending( x => x.ItemWriteoffNid != 0 ).ThenByDescending( x => x.DateCode.HasValue ).ToLookup( x => x.ItemNid );
 
 			var returnTransferLinesByItemNid = 
 				from line in transfer.Lines
@@ -35,21 +73,7 @@
 
 			foreach( var returnTransferLineGroup in returnTransferLinesByItemNid )
 			{
-				var returnOrderLines = orderLinesByItemNid[returnTransferLineGroup.Key];
-				// Return quantities are summed per write-off and date code, then ordered so lines
-				// with a write-off come first and, within those, lines with a date code come
-				// first.
-				var writteoffReturnQties =
-				(
-					from line in returnOrderLines
-					group line by new { line.ItemWriteoffNid, line.DateCode } into g
-					select new RunningReturnQty
-					{
-						ItemWriteoffNid = g.Key.ItemWriteoffNid,
-						DateCode = g.Key.DateCode,
-						ReturnQty = g.Sum( y => -y.QtyShipped )
-					}
-				).OrderByDescending( x => x.ItemWriteoffNid != 0 ).ThenByDescending( x => x.DateCode.HasValue ).ToList();
+				var writteoffReturnQties = returnQtiesByItemNid[returnTransferLineGroup.Key];
 
 				foreach( var returnTransferLine in returnTransferLineGroup )
 				{
@@ -98,6 +122,22 @@
 					}
 				}
 			}
+
+			if( unappliedReturns == null )
+			{
+				yield break;
+			}
+
+			foreach( var unappliedReturnQty in returnQtiesByItemNid.SelectMany( x => x ).Where( x => x.ReturnQty != 0 ) )
+			{
+				unappliedReturns.Add( new StripTruckTransferLine
+				{
+					ItemNid = unappliedReturnQty.ItemNid,
+					Qty = unappliedReturnQty.ReturnQty,
+					DateCode = unappliedReturnQty.DateCode,
+					ItemWriteoffNid = unappliedReturnQty.ItemWriteoffNid,
+				} );
+			}
 		}
 
 		/// <summary>
@@ -105,6 +145,7 @@
 		/// </summary>
 		private class RunningReturnQty
 		{
+			public int ItemNid;
 			public int ItemWriteoffNid;
 			public ShortDate? DateCode;
 			public int ReturnQty;
